The crafting result area can show an enchant preview that does not match what is really on offer. If an item was just disenchanted or uncrafted into several parts, adding a rune puts the preview in the first slot but leaves the old extra parts beside it. In the other direction, emptying the result slots can leave the previewed item remembered, so a tooltip may still describe it, and a lone item can forget the preview while its icon stays. The preview should be the only result shown, and icon and remembered item should always disappear together.

The result area keeps two pieces of state that ought to move together: the list of slot objects, where index 0 is always the template, and ItemEnchantedResult, the item behind an enchant preview. At present they are updated by different lines in different methods, and there are three ways for them to drift apart. All three concern the preview, so I treat them as one fault.

The first is the easiest to see. UpdateCraftingResultSlot only touches resultSlots[0]. It calls UpdateItemBackgroundSlot there and checks the length of the list only to see that it is not empty. UpdateCraftingSlots, by contrast, shrinks or grows the list to match the dictionary before filling it. So when a preview follows a display of several parts, nothing takes the surplus parts down.

Take an enchanted item that splits into three runes. The list holds three slots, one per rune. The player then adds a rune, so the handler has a rune plus a target and goes to the preview branch. Under the present lines slot 0 becomes the previewed item while slots 1 and 2 still show the second and third rune from the disenchant, and the list count stays 3. With the new lines the count drops to 1 before slot 0 is filled, and only the preview remains.

The second drift is in the clearing direction. ClearIcons destroys extra slots and clears slot 0, but it never assigns ItemEnchantedResult. UpdateCraftingSlots with a null dict resets slot 0 and calls ClearIcons(false), and it does not assign the property either. Only CraftingIngredientChanged sets it to null. Several other classes call ClearIcons(true) directly, so the property survives such a call unless an ingredient change happens to follow.

That matters because UIToolTip reads the property: while IsRecipeEnchanting is true and ItemEnchantedResult is not null, it builds its item from that result. With a preview X on show, ClearIcons(true) today empties slot 0 and leaves ItemEnchantedResult equal to X, so a tooltip can still describe X. Afterwards the same call leaves the property null. Whether the manual slots also raise an ingredient change in each of those flows would have to be checked, but this class should not depend on it.

The third drift is the mirror image. When a lone item is found, the handler sets ItemEnchantedResult to null at once, and the summary above it says that a lone item in modes other than enchanting and manual uncrafting leaves the display untouched. If a preview was up, its icon then stays in slot 0 with no item behind it. I want the icon to go in that case too, while a display that is not a preview still stays as it is.

The cure I prefer is to tie the two pieces of state together at the point where slot 0 is emptied. ResetTextForManualCrafting already does the emptying for UpdateCraftingSlots, so I turn it into ResetFirstSlot, give it the forceClear argument that ClearIcons needs, and let it drop ItemEnchantedResult as well. Every route that empties slot 0 then goes through one method, and the property cannot outlive the icon. The alternative of adding an assignment at each clearing site would work today, but it repeats the very arrangement that let the state drift.

For the leftover slots I considered having the preview branch call ClearIcons(false) first, since that already trims to one slot. I decide against it because ClearIcons also clears UICraftingLocationDisplayInfo and raises IngredientReset. Raising a reset while the ingredients are still lying in place could make listeners rearrange things in the middle of showing a result. UpdateCraftingSlots already resizes for a non-null dict without raising anything, and the preview should behave the same way. So the trimming loop becomes RemoveExtraSlots, shared by all three users.

RemoveExtraSlots takes over the loop from UpdateCraftingSlots, including the Math.Max that protects index 0. In UpdateCraftingSlots the shrink and the growth no longer need an if and else around them. With 4 slots and 2 parts the helper removes indices 3 and 2, and the growth loop then starts at 2 and does nothing. With 1 slot and 3 parts the helper removes nothing and two clones are created. An empty dictionary still keeps one slot.

In ClearIcons the old loop ran once per original slot and removed the last one while more than one remained, which is what RemoveExtraSlots(1) does. After that the list can hold at most one slot, so the check for exactly one slot in the non-manual branch only rules out an empty list, and ResetFirstSlot guards against that itself. The nested conditions reduce to clearing when the recipe is manual or the clear is forced. A non-forced ClearIcons in non-manual mode still leaves slot 0 alone, and consequently leaves the preview alone as well.

Order matters inside UpdateCraftingResultSlot. It trims, empties slot 0, fills it, and only then stores the new item, because emptying the slot drops whatever was stored. Emptying slot 0 before filling it is also deliberate: a part shown there earlier may have left its count text behind, and UpdateCraftingSlots makes the same fresh start before UpdateIcons. I store the item outside the count check, because today it is likewise stored whatever the length of the list.

For the lone item I only call ResetFirstSlot when ItemEnchantedResult is not null. Doing it unconditionally would empty slot 0 in the modes that are meant to leave the display alone. When an uncraft or disenchant follows, slot 0 is emptied a second time by UpdateCraftingSlots. That should be harmless, since a manual clear already calls ClearIcon twice in a row on the same slot, once from the reset and once from ClearIcons.

Nothing changes for callers in terms of signatures. ClearIcons keeps its parameter and still raises IngredientReset with the same value at the end, ItemEnchantedResult stays readable with a private setter, and the two helpers are private. The visible difference for other classes is that the property is null after a clear that empties slot 0. The comments on the property and on the handler have to follow, since the first credits only the handler with the reset and the second promises an untouched display.

A test should pin down a three-rune display followed by a preview, expecting one slot and a non-null ItemEnchantedResult, and then ClearIcons(true), expecting null and one raised IngredientReset. It should also check that showing a preview raises no reset at all. A further case should put up a preview, reduce the ingredients to a lone item in a mode that neither enchants nor uncrafts, and expect an empty slot 0. Run without a preview, that last case should leave the slot unchanged. Since Destroy takes effect at the end of the frame, a check on child objects has to wait a frame.

@@ -34,8 +34,9 @@
     #region Key Fields      
 
     /// <summary>
-    /// Holds the enchant preview. It is set only when the manual slots hold runes plus an item to
-    /// enchant, and every other branch of CraftingIngredientChanged resets it to null.
+    /// Holds the enchant preview shown in slot 0, or null when slot 0 shows anything else. It is
+    /// set only by UpdateCraftingResultSlot, when the manual slots hold runes plus an item to
+    /// enchant, and ResetFirstSlot drops it whenever slot 0 is emptied.
     /// </summary>
     public ResourcesItem ItemEnchantedResult
     {
@@ -117,7 +118,8 @@
     /// <summary>
     /// A lone enchanted item under enchanting is split into its runes, and a lone item under
     /// enchanting without disenchant clears the slots. A lone item in manual non-enchant mode is
-    /// uncrafted into its parts, while a lone item in any other mode leaves the display untouched.
+    /// uncrafted into its parts, while a lone item in any other mode only takes down an enchant
+    /// preview and leaves any other display untouched.
     /// Without a lone item, runes plus a target give an enchant preview; otherwise the slots are
     /// cleared.
     /// </summary>
@@ -147,7 +149,13 @@
 
         if (item != null)
         {
-            ItemEnchantedResult = null;
+            // A lone item has no runes to be enchanted with, so a preview still on display is
+            // outdated whichever case below applies.
+            if (ItemEnchantedResult != null)
+            {
+                ResetFirstSlot(false);
+            }
+
             // if enchanting uncraft rune from item
             if (UICraftingCategory.CraftingToolRequirement == ResourcesEnum.CraftingToolRequirement.Enchanting &&
                 UICraftingManualSlots.ReturnIfOnlyOneIngredientAndDisenchant(out _))
@@ -184,20 +192,42 @@
             if (newItemEnchanted != null)
             {
                 UpdateCraftingResultSlot(newItemEnchanted);
-                ItemEnchantedResult = newItemEnchanted;
                 return;
             }
         }
 
-        ItemEnchantedResult = null;
         UpdateCraftingSlots(null, null);
     }
 
+    /// <summary>
+    /// Shows the enchant preview as the only result. Slots left over from an uncraft or disenchant
+    /// display are removed and slot 0 is emptied before it is filled. IngredientReset is not
+    /// raised, since the ingredients stay in place.
+    /// </summary>
     private void UpdateCraftingResultSlot(ResourcesItem resourcesItem)
     {
+        RemoveExtraSlots(1);
+        ResetFirstSlot(false);
+
         if (resultSlots.Count > 0)
         {
             resultSlots[0].GetComponent<UICraftingResultSlotInstance>().UpdateItemBackgroundSlot(resourcesItem);
+        }
+
+        // Stored last, because emptying slot 0 drops the previous preview.
+        ItemEnchantedResult = resourcesItem;
+    }
+
+    /// <summary>
+    /// Destroys slots from the end until slotsToKeep remain. Slot 0 is the template and is kept
+    /// even when slotsToKeep is 0.
+    /// </summary>
+    private void RemoveExtraSlots(int slotsToKeep)
+    {
+        for (int i = resultSlots.Count - 1; i >= Math.Max(slotsToKeep, 1); i--)
+        {
+            Destroy(resultSlots[i]);
+            resultSlots.RemoveAt(i);
         }
     }
 
@@ -209,7 +239,7 @@
     /// </summary>
     private void UpdateCraftingSlots(Dictionary<string, int> dict, InventoryManager.Item item)
     {
-        ResetTextForManualCrafting();
+        ResetFirstSlot(false);
 
         if (dict == null)
         {
@@ -218,23 +248,12 @@
         }
 
         // delete or add more crafting slot to match what is necessary
-        if (resultSlots.Count > dict.Count)
-        {
-            // Math.Max keeps slot 0 even for an empty dict, in which case the fill loop below does
-            // nothing.
-            for (int i = resultSlots.Count - 1; i >= Math.Max(dict.Count, 1); i--)
-            {
-                Destroy(resultSlots[i]);
-                resultSlots.RemoveAt(i);
-            }
-        }
-        else
-        {
-            for (int i = resultSlots.Count; i < dict.Count; i++)
-            {
-                GameObject obj = Instantiate(resultSlot, parentForSlots);
-                resultSlots.Add(obj);
-            }
+        // Slot 0 stays even for an empty dict, in which case the fill loop below does nothing.
+        RemoveExtraSlots(dict.Count);
+        for (int i = resultSlots.Count; i < dict.Count; i++)
+        {
+            GameObject obj = Instantiate(resultSlot, parentForSlots);
+            resultSlots.Add(obj);
         }
 
         int index = 0;
@@ -248,33 +267,13 @@
     public void ClearIcons(bool forceClear)
     {
         // we have one result slot by default - delete if extra
-        int max = resultSlots.Count;
-        // The loop runs once per original slot but removes only while more than one remains, so 3
-        // slots lose indices 2 and 1 and keep the template.
-        for (int i = 0; i < max; i++)
-        {
-            if (resultSlots.Count > 1)
-            {
-                Destroy(resultSlots[resultSlots.Count - 1]);
-                resultSlots.RemoveAt(resultSlots.Count - 1);
-            }
-        }
+        RemoveExtraSlots(1);
 
         // only clear for manual crafting for now, we don't want to remove the actual crafting result for results
         // unless we click on the clear item button or have extra object - will be replaced when new recipe is selected
-        if (resultSlots.Count > 0)
-        {
-            if (UIManualCrafting.IsRecipeManual == true)
-            {
-                resultSlots[0].GetComponent<UICraftingResultSlotInstance>().ClearIcon(true, forceClear);
-            }
-            else
-            {
-                if (forceClear && resultSlots.Count == 1)
-                {
-                    resultSlots[0].GetComponent<UICraftingResultSlotInstance>().ClearIcon(true, forceClear);
-                }
-            }
+        if (UIManualCrafting.IsRecipeManual == true || forceClear)
+        {
+            ResetFirstSlot(forceClear);
         }
 
         if (UICraftingLocationDisplayInfo != null)
@@ -288,15 +287,18 @@
     }
 
     /// <summary>
-    /// Reset text for manual crafting to an invalid number when we are manually crafting 
-    /// </summary>
-    private void ResetTextForManualCrafting()
-    {
+    /// Empties slot 0 and drops the enchant preview with it, so that ItemEnchantedResult never
+    /// outlives the icon it belongs to.
+    /// </summary>
+    private void ResetFirstSlot(bool forceClear)
+    {
+        ItemEnchantedResult = null;
+
         if (resultSlots.Count > 0)
         {
             // ClearIcon renames the sprite object to the default, so this shows the placeholder
             // and hides the count text.
-            resultSlots[0].GetComponent<UICraftingResultSlotInstance>().ClearIcon(true, false);
+            resultSlots[0].GetComponent<UICraftingResultSlotInstance>().ClearIcon(true, forceClear);
         }
     }
 
